The clock scale offers three styles, but `ScaleType.Line` draws nothing different. Both `DrawScale` overloads treat it exactly like `Default` and fill the same small squares. Choosing "Line" for a dial therefore changes nothing on the LED panel.

Line should draw real radial tick marks: thin short strokes for the minutes, longer and thicker strokes for the hours, and the longest for the 12/3/6/9 emphasis when it is enabled. These sizes should come from the same settings as today (the width, the diameters, ScaleReinforce and Scal0369). Default and Spot must look exactly as they do now.

Both `DrawScale` overloads decide how a mark looks with one flag, `circleMode`. In the first overload it is `typ == ScaleType.Spot`. In the second it is set by a switch in which `ScaleType.Line` simply breaks. Every mark then goes through either `FillEllipse` or `FillRectangle`. There is no third path. The existing comments say so: "Default and Line both draw squares" and "Default, Line and any other value fall into the square branch". `DialTypeList` advertises three scale kinds, but only two looks exist, and choosing Line gives the Default dial.

The fix is a third rendering path that only Line takes. It keeps the mark sizes each overload already computes. The first overload derives `hour`, `sec` and `abs` from the width alone. The second lets `SecondDiameter`, `HourDiameter` and `Scal0369` override them and shifts the ring by `ScaleReinforce`. A tick-line scale should respond to the same knobs, so that a dial tuned for squares still gives sensible lines.

One option is to add `else if` branches inside each existing loop. That would mean touching six loops across two overloads, and it would drag along the translate-by-offset trick and the one-pixel "视觉修正" nudges. Those exist only because squares and ellipses are placed by their top-left corner on an integer grid. A line has no corner to place. It is defined by two points on a ray from the centre, so none of that correction applies.

I will write one shared private routine that draws the whole line scale. It takes the outer radius, the three sizes and a minimum-size gate. A second small helper draws a single tick along a given angle between an outer and an inner radius. Each overload then gets a short early-return block for Line, placed before its existing paths. This leaves the Default and Spot code byte-for-byte as it is.

The tick helper works in absolute coordinates around the centre `siz.Width / 2`, `siz.Height / 2`. It uses `PointF` so sub-pixel radii are not truncated. It keeps the file's convention of x from sin and y from cos, so i = 0 points straight below the centre, as the dots and squares do. Because the ticks sit symmetrically at every 6° and 30° step, the direction convention only matters for consistency. If the inner radius would be negative (a huge size on a tiny face), it is held at zero so the stroke stops at the centre instead of crossing it.

For the proportions: minute ticks are `sec` wide and `hour` long. Hour ticks are `hour / 2` wide (at least 1) and `hour * 2` long. Emphasis ticks at i = 0, 3, 6, 9 are `abs / 2` wide (at least 1) and `abs * 2` long. All ticks end at the outer radius. So length tells them apart, and widths follow the diameters the user already sets. If I used the diameters as lengths instead, `SecondDiameter` 2 with `HourDiameter` 4 would give 2×2 ticks, which is just the square again.

The outer radius is one pixel inside the half-width. In the first overload that is `siz.Width / 2d - 1`. In the second it is `siz.Width / 2d + ScaleReinforce - 1`, so a positive `ScaleReinforce` still pushes the ring outward and a negative one pulls it in, as it does for the squares. The one pixel matters at the edge. On a 64-pixel face the i = 0 tick at radius 31 ends at y = 63, the last pixel row. At radius 32 it would fall just outside the bitmap.

The gates mirror each overload. The first overload only draws minute marks when `sec > 1f` and hour marks when `hour > 1f`, so its Line call passes 1 as the minimum. The second overload's square branch uses `> 0f`, so its Line call passes 0. The emphasis ticks keep the existing condition `abs > hour`. In the first overload `abs` is `hour - 1f`, so emphasis can never fire there, with or without lines. I leave that dead emphasis block alone rather than teach it a line style it can never use.

Example with the first overload at width 64 and Line. Today: `hour` is 3.7, `sec` about 1.23 and `abs` 2.7. The result is 1-pixel minute squares on the 29.3 ring and 3-pixel hour squares on the 28.3 ring, identical to Default. With the new path: minute ticks about 1.23 px wide run from radius 31 in to 27.3, and hour ticks 1.85 px wide run from 31 in to 23.6.

Example with the second overload at width 64, Line, `SecondDiameter` 2, `HourDiameter` 4, `ScaleReinforce` 0 and `Scal0369` 0. `sec` is 2, `hour` 4 and `abs` 4. Today that gives 2-pixel and 4-pixel squares. With the new path, the outer radius is 31, minute ticks are 2 wide from 31 to 27, and hour ticks are 2 wide from 31 to 23. With `Scal0369` 2 instead, `abs` becomes 6, and the four emphasis ticks are 3 wide from 31 in to 19.

Ownership stays the same as today. The brush `b` is still created by each overload, passed to the line routine, and disposed before the early return, just as the square branch disposes it before its own `return`. The line routine creates one `Pen` per group and disposes it after the loop. The transform is never touched by the line path, so the caller's Graphics state is returned unchanged. `SmoothingMode.HighSpeed` and `NearestNeighbor`, already set at the top of each overload, stay in force, so the strokes are aliased like the rest of the LED output.

Several comments become false and need rewording. The note in the first overload's minute loop says Line draws squares. The second overload's note says Line falls into the square branch. The note above the square branch says everything after it runs only in Spot mode; that stays true, but it now has to mention that the line branch also returns first. The file header describing the scale also gains a word on what each style looks like.

Callers that pass `ScaleType.Line` will get a different picture; that is the point. `DrawNowDial` and `GetDialAllBmp` pass their scale type straight into the second overload, so they pick this up without change. Default and Spot callers, including the Spot frame set and the Default example dial, get identical pixels because their code paths are untouched. No signature changes, and both new methods are private.

Tests should pin down the new behaviour. A 64×64 Line scale from the first overload should have a lit pixel at (32, 63), the bottom minute-zero hour tick. It should also be lit at (32, 56), which is inside the 31→23.6 tick but above where a 3-pixel square would reach. For the second overload with diameters 2 and 4, (32, 60) should be lit, while Default should leave it dark. A Default render and a Spot render should still match what they produce now.

@@ -1,7 +1,8 @@
 /*
  * Renders an analogue clock face with System.Drawing: a scale of 60 minute marks and 12 hour marks
- * around the centre, plus hour, minute and second hands, with hand angles given clockwise from
- * twelve. GetDialAllBmp builds a frame set: the scale alone, then 60 positions for each hand, each
+ * around the centre (squares for Default, dots for Spot, radial tick lines for Line), plus hour,
+ * minute and second hands, with hand angles given clockwise from twelve. GetDialAllBmp builds a
+ * frame set: the scale alone, then 60 positions for each hand, each
  * hand alone on black. DrawNowDial composes a single image for the current clock time. Each
  * drawing method moves the Graphics origin to the centre, draws, then translates back, so one
  * Graphics can be passed through several calls in turn. The scale methods clear the canvas to
@@ -194,6 +195,17 @@
             //圆点模式
             bool circleMode = (typ == ScaleType.Spot);
 
+            //线模式
+            // Line draws radial tick lines instead of squares or dots. They end one pixel inside the
+            // half-width so the outermost row and column of the bitmap still show them. The same
+            // size gates as below apply: nothing is drawn for sizes of 1 or less.
+            if (typ == ScaleType.Line)
+            {
+                DrawLineScale(siz, b, g, siz.Width / 2d - 1, sec, hour, abs, 1f);
+                b.Dispose();
+                return;
+            }
+
             //sec--------------------------------------------------
             if (sec > 1f)
             {
@@ -215,7 +227,8 @@
                         // (int)1.23 = 1 px.
                         rect = new Rectangle((int)(len * Math.Sin(i * ary) + 0.5),
                                              (int)(len * Math.Cos(i * ary) + 0.5), (int)sec, (int)sec);
-                        // Only Spot gives round marks. Default and Line both draw squares.
+                        // Only Spot gives round marks. Default draws squares; Line has already
+                        // returned above and never reaches this loop.
                         if (circleMode) g.FillEllipse(b, rect);
                         else g.FillRectangle(b, rect);
                     }
@@ -341,21 +354,35 @@
             //0369强调
             if (Scal0369 > 0) { abs = hour + Scal0369; }
             
-            // Only Spot selects ellipses. Default, Line and any other value fall into the square
-            // branch.
+            // Spot selects ellipses and Line selects radial tick lines. Default and any other
+            // value fall into the square branch.
             bool circleMode = false;
+            bool lineMode = false;
             switch (typ)
             {
                 case ScaleType.Default:
                     break;
                 case ScaleType.Line:
+                    lineMode = true;
                     break;
                 case ScaleType.Spot:
                     circleMode = true;
                     break;
             }
 
-            // The square branch returns on its own, so everything after it runs only in Spot mode.
+            //线模式
+            if (lineMode)
+            {
+                // The ticks end one pixel inside the same ring the squares use, so ScaleReinforce
+                // still pushes them out (positive) or pulls them in (negative). Like the square
+                // branch, any size above zero is drawn.
+                DrawLineScale(siz, b, g, siz.Width / 2d + ScaleReinforce - 1, sec, hour, abs, 0f);
+                b.Dispose();
+                return;
+            }
+
+            // The line and square branches both return on their own, so everything after them runs
+            // only in Spot mode.
             if (!circleMode)
             {
                 //sec--------------------------------------------------
@@ -551,6 +578,95 @@
         }
 
         /// <summary>
+        /// 線目盛を描く（ScaleType.Line）。中心から放射状の刻み線で 分・時・0369強調 を描く。
+        /// </summary>
+        /// <param name="siz">长さ</param>
+        /// <param name="b">目盛の色</param>
+        /// <param name="g"></param>
+        /// <param name="outer">刻み線の外端半径</param>
+        /// <param name="sec">分刻みの太さ</param>
+        /// <param name="hour">時刻みの大きさ</param>
+        /// <param name="abs">0369強調の大きさ</param>
+        /// <param name="minSize">この値以下の大きさは描かない</param>
+        private static void DrawLineScale(SizeF siz, Brush b, Graphics g, double outer,
+            float sec, float hour, float abs, float minSize)
+        {
+            // Every tick ends at the outer radius. Length tells the kinds apart: minute ticks are
+            // hour long, hour ticks twice that, emphasis ticks twice abs. Widths follow the
+            // diameters the caller already uses for squares and dots.
+            Pen p;
+            double ary;
+
+            //sec--------------------------------------------------
+            if (sec > minSize)
+            {
+                p = new Pen(b, sec);
+                ary = Math.PI * 2 / 12 / 5;
+                for (int i = 0; i < 60; i++)
+                {
+                    // Every fifth position belongs to an hour tick.
+                    if (i % 5 != 0)
+                    {
+                        DrawTickLine(siz, p, g, i * ary, outer, outer - hour);
+                    }
+                }
+                p.Dispose();
+            }
+
+            //hour--------------------------------------------------
+            if (hour > minSize)
+            {
+                float w = hour / 2f;
+                if (w < 1) w = 1;
+                p = new Pen(b, w);
+                ary = Math.PI * 2 / 12;
+                for (int i = 0; i < 12; i++)
+                {
+                    DrawTickLine(siz, p, g, i * ary, outer, outer - hour * 2);
+                }
+                p.Dispose();
+            }
+
+            //0369强调
+            if (abs > hour)
+            {
+                // Only hour positions 0, 3, 6 and 9, drawn over their hour ticks.
+                float w = abs / 2f;
+                if (w < 1) w = 1;
+                p = new Pen(b, w);
+                ary = Math.PI * 2 / 12;
+                for (int i = 0; i < 12; i += 3)
+                {
+                    DrawTickLine(siz, p, g, i * ary, outer, outer - abs * 2);
+                }
+                p.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 刻み線を一本描く（中心からの角度、外端半径と内端半径）
+        /// </summary>
+        /// <param name="siz">长さ</param>
+        /// <param name="p">ペン</param>
+        /// <param name="g"></param>
+        /// <param name="arc">角度</param>
+        /// <param name="outer">外端半径</param>
+        /// <param name="inner">内端半径</param>
+        private static void DrawTickLine(SizeF siz, Pen p, Graphics g, double arc,
+            double outer, double inner)
+        {
+            // Same direction convention as the squares and dots: x from sin and y from cos, so
+            // arc 0 points straight below the centre. Float points keep sub-pixel radii, so no
+            // one-pixel nudges are needed. The stroke never crosses the centre.
+            float cx = siz.Width / 2f;
+            float cy = siz.Height / 2f;
+            if (inner < 0) inner = 0;
+            g.DrawLine(p,
+                new PointF((float)(cx + outer * Math.Sin(arc)), (float)(cy + outer * Math.Cos(arc))),
+                new PointF((float)(cx + inner * Math.Sin(arc)), (float)(cy + inner * Math.Cos(arc))));
+        }
+
+        /// <summary>
         /// 当前显示指针绘制
         /// </summary>
         /// <param name="typ">指针以外情報</param>
